Every music change today is a hard cut. Moving from the menu theme to the lounge or in-game track, or refreshing the track for a scene, stops the current clip mid-phrase and starts the next one at full volume. The switches should be smooth: the current track should fade out, then the new one should fade in, over a length that can be tuned in the inspector. The fades must leave the mute settings alone. Repeated requests for the same track must still never restart it, and that includes requests made while a fade is running. An explicit play, pause or stop must always win over a fade.

Today the three public switching methods, PlayMainTheme, PlayInGame and PlayLounge, each repeat the same shape. If `_audioSource.clip` is null, or is not `Equals` to the wanted entry of `_audioClips`, they assign the wanted clip and call `_audioSource.Play()` straight away. RefreshTrack calls `_audioSource.Stop()` if the source is playing and then hands the clip from ChooseTrackForScene to PlayTrack. PlayTrack logs "Track not found" for a null clip but still assigns it and plays. All of these paths swap clips on the same frame at whatever volume the source already has, so every transition is an abrupt cut. The story mode screen switches between PlayInGame and PlayLounge, and the arcade view calls PlayInGame, so players hear these cuts during ordinary navigation.

I want each change to fade the current track out, swap the clip while it is silent, then fade the new clip in. For the fade level I use `_audioSource.volume`, not the mixer. MuteMusic and MuteSound already own the "SoundVol" and "SFXVol" mixer parameters and restore `_defaultMusicValue` or `_defaultSoundValue` on unmute. If a fade also wrote to those parameters, an unmute during a fade would jump straight to the default level, and a fade during mute would make music audible again. Keeping the fade on the source means the mixer mute and the fade multiply and never fight. The MuteMusic comment says only the mixer changes there, and that stays true.

The fade level needs a ceiling. Awake captures `_audioSource.volume` into a new `_targetVolume` right after GetComponent, so whatever volume is set in the inspector stays the level every fade-in reaches. A new serialized `_fadeDuration`, defaulting to one second, controls each half of a change. A value of zero or less switches at once, which keeps the old instant behaviour available without a code path of its own.

The fade itself is a coroutine. I need `using System.Collections;` for IEnumerator, and StartCoroutine and StopCoroutine are already on MonoBehaviour. FadeToClip runs in three steps. If the source is playing a clip, it ramps the volume from its current value to zero and calls Stop. It then sets the volume to zero, assigns the new clip and calls Play. Last, it ramps up to `_targetVolume`. The ramp helper lerps over `_fadeDuration` using `Time.unscaledDeltaTime`. A pause screen probably sets the time scale to zero at some point, and music fades should not freeze there. The helper always writes the exact end value when the loop finishes, so no rounding is left behind.

The main design question is what counts as "the same clip" while a fade is running. Halfway through a fade-out, `_audioSource.clip` is still the old track. If the switching methods only compared against it, a second PlayInGame call during the fade-out would see a different clip and restart the fade from scratch. That would break the promise in the header comment that calling these methods again does not restart the track. So I keep the clip being faded to in `_pendingClip`. A new SwitchToClip helper compares against `_pendingClip` while `_fadeRoutine` is set, and against `_audioSource.clip` otherwise. That one helper replaces the three copies of the null-or-different check. PlayMainTheme, PlayInGame and PlayLounge each shrink to a single call with index 0, 2 or 1, so the indices and the "needs at least three clips" note on PlayInGame stay as they are.

Here is an example with `_fadeDuration` at 1 and the source volume at 1, starting with clip 0 playing. Today PlayInGame replaces it with clip 2 at volume 1 on the same frame. With the fade, clip 0 drops from 1 to 0 over about a second, then clip 2 starts at 0 and reaches 1 about a second later. If PlayInGame is called again half a second in, the source still holds clip 0. Today that second call would find clip 2 already set and do nothing. With the fade, `_pendingClip` is clip 2, so the call also returns without touching anything, which is the behaviour I want.

Asking for a different clip mid-fade is also handled. StartFadeTo first cancels the running routine without resetting the volume, then starts a new one. The new fade-out begins from whatever volume the source has at that moment, say 0.4 during a fade-in, and goes to zero, so there is no jump up before going down. One consequence is worth writing down. If a fade from A to B is running and A is requested again, A is reloaded after the fade-out and starts from its beginning. It does not resume. That is no worse than today, where asking for A after B was assigned restarts A too.

RefreshTrack keeps its contract that the chosen track always starts from the beginning, even when it is the same clip. Its explicit Stop is no longer needed. PlayTrack now calls StartFadeTo directly, and FadeToClip stops the playing clip once it has faded out. StartFadeTo does not run the same-clip comparison, so the restart still happens. A paused source is not `isPlaying`, so it skips the fade-out. It is reassigned and played from the start, fading in, the same order of events as before, just without the cut. The null case is kept too: the log line stays, and the null clip is still assigned and "played" after the fade-out. I update the comment to say so.

Explicit Play, Pause and Stop must win over any fade. If Stop landed mid-fade, the coroutine would otherwise go on to assign and play the pending clip, undoing the stop. Even if it didn't, the volume could be left near zero, so the next Play would be silent. Each of the three therefore cancels the fade first and puts the volume back to `_targetVolume`, then does what it did before. CancelFade takes a flag so that StartFadeTo can cancel without touching the volume. If Pause cancels a fade before its swap, the old clip is still loaded. I document that on Play rather than trying to finish the swap behind the caller's back.

Disabling the object stops its coroutines without telling me, which would leave `_fadeRoutine` and `_pendingClip` stale. The next SwitchToClip would then compare against a clip that is never coming. So OnDisable calls CancelFade with the volume restored. StopCoroutine on a routine Unity has already stopped is harmless. The object is kept with DontDestroyOnLoad and is probably never disabled in normal play, but the guard is cheap.

Start still calls PlayMainTheme and then DontDestroyOnLoad. That first call now fades the main theme in from silence instead of starting it at full volume. I note this in the header comment, along with the fade and the pending-clip rule. There is one more case. If the inspector already assigns clip 0 to the source, SwitchToClip sees it is equal, nothing runs, and the source keeps its own volume, the same as before.

Two more edge cases. If the inspector volume is zero, `_targetVolume` is zero and fades stay silent, which matches the configured level. StartCoroutine also requires an active object; the manager persists across scenes and is expected to be active whenever callers reach it.

A test should pin down several things. Consecutive PlayInGame calls during a fade leave exactly one fade running, and clip 2 ends at `_targetVolume`. RefreshTrack on the same clip restarts it from time zero. Stop during a fade-out leaves the old clip stopped at full volume and never plays the pending clip. MuteMusic(false) during a fade leaves the mixer parameter at -80 while the source volume keeps ramping. A zero `_fadeDuration` swaps within the first coroutine step, with the volume already at the target.

@@ -1,10 +1,13 @@
 /*
  * Plays background music from a list of clips chosen by the active scene, and silences music or
- * sound effects through two AudioMixer volume parameters. Start plays the first clip and keeps the
- * object across scene loads. RefreshTrack later picks clip 0, 1 or 2 for build index 0, 1 or any
- * other. The Play-named clip methods switch only when a different clip is loaded, so calling them
- * again does not restart the track.
+ * sound effects through two AudioMixer volume parameters. Start fades in the first clip and keeps
+ * the object across scene loads. RefreshTrack later picks clip 0, 1 or 2 for build index 0, 1 or
+ * any other. Every track change fades the current track out and the new one in over _fadeDuration
+ * seconds, using the AudioSource volume so the mixer mute levels stay untouched. The Play-named
+ * clip methods switch only when a different clip is loaded or already on its way in, so calling
+ * them again does not restart the track or its fade.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -30,7 +33,26 @@
         [SerializeField]
         private AudioClip[] _audioClips;
 
+        /// <summary>
+        /// Length in seconds of each half of a track change: the fade out of the old track and the
+        /// fade in of the new one. Zero or less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float _fadeDuration = 1f;
+
         private AudioSource _audioSource;
+
+        /// <summary>
+        /// The AudioSource volume set in the inspector, reached at the end of every fade in.
+        /// </summary>
+        private float _targetVolume;
+
+        private Coroutine _fadeRoutine;
+
+        /// <summary>
+        /// The clip the running fade will switch to, or null when no fade is running.
+        /// </summary>
+        private AudioClip _pendingClip;
 
         private int _currentSceneIndex;
 
@@ -60,6 +82,7 @@
         private void Awake()
         {
             _audioSource = GetComponent<AudioSource>();
+            _targetVolume = _audioSource.volume;
             _currentSceneIndex = GetSceneBuildIndex();
             
             if (_audioClips == null || _audioClips.Length == 0)
@@ -74,31 +97,40 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        private void OnDisable()
+        {
+            // Disabling stops coroutines silently, so forget the fade and leave a usable volume.
+            CancelFade(true);
+        }
+
+        /// <summary>
+        /// Play, Pause and Stop cancel any fade in progress and put the volume back to its normal
+        /// level. A fade cancelled before its switch leaves the old clip loaded.
+        /// </summary>
         public void Play(ulong delay = 0)
         {
+            CancelFade(true);
             _audioSource.Play(delay);
         }
 
         public void Pause()
         {
+            CancelFade(true);
             _audioSource.Pause();
         }
 
         public void Stop()
         {
+            CancelFade(true);
             _audioSource.Stop();
         }
 
         /// <summary>
-        /// Stopping first makes the chosen track start from the beginning even when it is the same
-        /// clip.
+        /// The chosen track always starts from the beginning, even when it is the same clip: the
+        /// current track fades out and stops first, then the chosen one fades in from its start.
         /// </summary>
         public void RefreshTrack()
         {
-            if (_audioSource.isPlaying)
-            {
-                _audioSource.Stop();
-            }
             PlayTrack(ChooseTrackForScene());
         }
 
@@ -134,19 +166,9 @@
 
         public void PlayMainTheme()
         {
-            // A null or different clip is replaced by clip 0 and started. If clip 0 is already
-            // set, it is left alone, whether or not it is playing.
-            if (_audioSource.clip == null)
-            {
-                _audioSource.clip = _audioClips[0];
-                _audioSource.Play();
-            }
-            else 
-            if (!_audioSource.clip.Equals(_audioClips[0]))
-            {
-                _audioSource.clip = _audioClips[0];
-                _audioSource.Play();
-            }
+            // A null or different clip is faded out and replaced by clip 0, which fades in. If
+            // clip 0 is already set or on its way in, it is left alone, whether or not it is playing.
+            SwitchToClip(0);
         }
 
         /// <summary>
@@ -154,31 +176,12 @@
         /// </summary>
         public void PlayInGame()
         {
-            if (_audioSource.clip == null)
-            {
-                _audioSource.clip = _audioClips[2];
-                _audioSource.Play();
-            }
-            else
-            if (!_audioSource.clip.Equals(_audioClips[2]))
-            {
-                _audioSource.clip = _audioClips[2];
-                _audioSource.Play();
-            }
+            SwitchToClip(2);
         }
 
         public void PlayLounge()
         {
-            if (_audioSource.clip == null)
-            {
-                _audioSource.clip = _audioClips[1];
-                _audioSource.Play();
-            }
-            else if (!_audioSource.clip.Equals(_audioClips[1]))
-            {
-                _audioSource.clip = _audioClips[1];
-                _audioSource.Play();
-            }
+            SwitchToClip(1);
         }
 
         private AudioClip ChooseTrackForScene()
@@ -204,14 +207,96 @@
 
         private void PlayTrack(AudioClip choosedTrackForScene)
         {
-            // A null clip is logged but is still assigned and played.
+            // A null clip is logged but is still assigned and played once the current track has
+            // faded out.
             if (choosedTrackForScene == null)
             {
                 Debug.Log("Track not found");
             }
 
-            _audioSource.clip = choosedTrackForScene;
+            StartFadeTo(choosedTrackForScene);
+        }
+
+        /// <summary>
+        /// Fades to the clip at the given index unless it is already loaded or already the target
+        /// of the running fade.
+        /// </summary>
+        private void SwitchToClip(int clipIndex)
+        {
+            var clip = _audioClips[clipIndex];
+            var currentClip = _fadeRoutine != null ? _pendingClip : _audioSource.clip;
+            if (currentClip != null && currentClip.Equals(clip))
+            {
+                return;
+            }
+
+            StartFadeTo(clip);
+        }
+
+        /// <summary>
+        /// Replaces any running fade. The new fade out starts from the current volume, so a change
+        /// of mind halfway through never jumps up before going down.
+        /// </summary>
+        private void StartFadeTo(AudioClip clip)
+        {
+            CancelFade(false);
+            _pendingClip = clip;
+            _fadeRoutine = StartCoroutine(FadeToClip(clip));
+        }
+
+        private void CancelFade(bool restoreVolume)
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+            _pendingClip = null;
+
+            if (restoreVolume)
+            {
+                _audioSource.volume = _targetVolume;
+            }
+        }
+
+        private IEnumerator FadeToClip(AudioClip clip)
+        {
+            if (_audioSource.isPlaying && _audioSource.clip != null)
+            {
+                yield return FadeVolume(_audioSource.volume, 0f);
+                _audioSource.Stop();
+            }
+
+            _audioSource.volume = 0f;
+            _audioSource.clip = clip;
             _audioSource.Play();
+
+            yield return FadeVolume(0f, _targetVolume);
+
+            _fadeRoutine = null;
+            _pendingClip = null;
+        }
+
+        /// <summary>
+        /// Uses unscaled time so fades still run while the game is paused through the time scale.
+        /// </summary>
+        private IEnumerator FadeVolume(float from, float to)
+        {
+            if (_fadeDuration <= 0f)
+            {
+                _audioSource.volume = to;
+                yield break;
+            }
+
+            var elapsed = 0f;
+            while (elapsed < _fadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _audioSource.volume = Mathf.Lerp(from, to, elapsed / _fadeDuration);
+                yield return null;
+            }
+
+            _audioSource.volume = to;
         }
 
         private static int GetSceneBuildIndex()
